The touch-exit input method marks a hold or release wait as "not running" by storing -1 in the same integer that otherwise holds a system tick count. Since the tick count goes negative on a machine with long uptime, -1 is also a real time, and a wait that starts at that moment is treated as if it never started. The convention also makes the timing code harder to follow. A wait that is not running should be unmistakable from any start time, and the elapsed check should read plainly. Hold and release behaviour must otherwise stay as it is.

Two integers, `_clickStart` and `_releaseStart`, each do two jobs here. They hold the tick count at which a wait began, and they also say whether the wait is running at all, through the private constant `RESET_VAL`, which is -1. `ClickInProgress` and `WaitingOnReleaseTime` compare against that constant, and the constructor, `Reset`, the move handler and the lift handler all write it back to mean "stopped". A reader has to know the convention before any of those assignments makes sense.

The convention is also slightly wrong. `System.Environment.TickCount` is a signed 32-bit value that passes its maximum after roughly 24.9 days of uptime, jumps to the most negative integer and climbs back towards zero. On the way it passes through -1, so the marker is a legal reading. The window is about a millisecond in each cycle of some 49.7 days, so I treat this mainly as a clarity problem, but no value of an `int` is free to serve as the marker. Picking another number would only move the collision.

Making both fields `int?` separates the two meanings: null is a stopped wait, and every integer is a valid start. Any place that stores a plain tick count still compiles, because `int` converts implicitly to `int?`. A separate boolean beside each field would also remove the collision, but then two values would have to be kept in step at every start and stop. A `Stopwatch` per wait is the other candidate; it would mean changing how each wait is started as well, and the subtraction in `OnUpdate` already copes with tick counts, so I see no gain that justifies it.

`OnUpdate` is where the awkwardness shows most, since the hold branch first asks whether a click is in progress and then, one level deeper, whether enough time has gone by. I want one small private helper, `HasElapsed`, which is true only if the start has a value and the difference to the current tick count is at least the duration. The hold branch then needs a single condition, and `ClickInProgress`, being private and left without a purpose, can go. `WaitingOnReleaseTime` has to stay, because a pending release must keep the hold branch from running even before its time is up.

Take a hold time of 400 and an item entered at 3000. Today an update at 3399 computes 399 and does nothing, while one at 3400 computes 400, sets `_okToSelect` and highlights the item if it is not yet lit. With `HasElapsed` the results are the same, because the comparison is still `>=`. Now let the hold start at tick -1. Today `ClickInProgress` is false, so the update at 399 does nothing and that hold never completes. Afterwards the start has a value, 399 minus -1 is 400, and the item becomes selectable.

The release wait behaves alike. With a release time of 300 and a start of -1, `WaitingOnReleaseTime` is false today and the update at 299 makes no selection from it. With a nullable start the property is true and the difference is 300, so `DoSelection` is called. The `_curItem != null` check stays in front of that call. The wait is probably cleared somewhere beneath `DoSelection`, since `OnUpdate` does not clear it; I leave that arrangement alone.

The constructor no longer has to set either field, because a nullable field starts out as null, whereas an `int` would start at 0 and look like a running wait. `Reset` still has to clear both explicitly. The constructor's parameters do not change, so the factory that creates this input method with a handler and an atom is unaffected. Reading the clock inside the helper instead of once at the top of `OnUpdate` makes no difference, as at most one of the two checks runs per update.

A test should pin the boundary for both waits: nothing at one millisecond short, action at exactly the configured time. It should also confirm that a stopped wait never fires, however late the update comes, and that a pending release keeps the hold branch quiet. The -1 start is worth covering too, but the code reads the system clock directly, so forcing that value needs a controllable clock; I would check that case by reasoning here and not add such a seam for it alone.

@@ -17,14 +17,14 @@
         public const string SETTING_RELEASETIME     = "TouchExitReleaseTime";
         public const int DEFAULT_HOLDTIME			= 0;
         public const int DEFAULT_RELEASETIME        = 0;
-        private const int RESET_VAL                 = -1;
 
 
         
         private int _holdTime;
         private int _releaseTime;
-        private int _clickStart;
-        private int _releaseStart;
+        // Tick count at which each wait began, or null while that wait is not running.
+        private int? _clickStart;
+        private int? _releaseStart;
         /// <summary>
         /// True once lifting may select _curItem: at the press when there is no hold time, or after
         /// the hold time has passed.
@@ -35,13 +35,13 @@
         private MouseEventArgs _curArgs;
 
         
-        private bool ClickInProgress
-        {
-            get { return (_clickStart != RESET_VAL); }
-        }
         private bool WaitingOnReleaseTime
         {
-            get { return (_releaseStart != RESET_VAL); }
+            get { return _releaseStart.HasValue; }
+        }
+        private static bool HasElapsed(int? start, int duration)
+        {
+            return (start.HasValue && ((System.Environment.TickCount - start.Value) >= duration));
         }
         
 
@@ -49,14 +49,12 @@
             base(inputHandler, atom)
         {
             _type = InputMethodType.TouchExit;
-            _clickStart = RESET_VAL;
-            _releaseStart = RESET_VAL;
         }
 
         public override void Reset(ScreenModelFlags flags)
         {
-            _clickStart = RESET_VAL;
-            _releaseStart = RESET_VAL;
+            _clickStart = null;
+            _releaseStart = null;
             _okToSelect = false;
             _mouseDown = false;
             _curItem = null;
@@ -131,7 +129,7 @@
             }
 
             _curArgs = e;
-            _clickStart = RESET_VAL;
+            _clickStart = null;
     
             // Leaving an item always removes its highlight, so only the item under the finger
             // stays lit.
@@ -180,34 +178,29 @@
             }
             else
             {
-                _clickStart = RESET_VAL;
+                _clickStart = null;
             }
         }
 
         protected override void OnUpdate()
         {
-            int	curTime = System.Environment.TickCount;
-
             if (WaitingOnReleaseTime == true)
             {
-                if ((_curItem != null) && ((curTime - _releaseStart) >= _releaseTime))
+                if ((_curItem != null) && HasElapsed(_releaseStart, _releaseTime))
                 {
                     DoSelection(_curItem, _curArgs);
                 }
             }
-            else if (ClickInProgress == true)
+            else if (HasElapsed(_clickStart, _holdTime))
             {
                 // Example: hold time 400, item entered at 3000; the first update at or after 3400
                 // makes it selectable and highlights it, even if the finger stays down.
-                if ((curTime - _clickStart) >= _holdTime)
-                {
-                    _okToSelect = true;
-                    _clickStart = RESET_VAL;
-                    
-                    if ((_curItem != null)&&(_curItem.Highlighted ==false))
-                    {
-                        HighlightItem(_curItem, true, true);
-                    }
+                _okToSelect = true;
+                _clickStart = null;
+
+                if ((_curItem != null) && (_curItem.Highlighted == false))
+                {
+                    HighlightItem(_curItem, true, true);
                 }
             }
         }
